Each mission row on the map-unlock screen gives progress only as a number pair after the mission text, such as "(120/500)". A player comparing two rows has to read and divide to see which is closer to done. A row should also be able to show a progress bar filled to the share of the mission that is complete, full for a finished mission and never past its ends. The bar has to be optional per row: rows set up without one must look and behave as they do today, and the label text must not change.

Today a row has three visible parts: mapMissionText, completeImage and unCompleteImage. The images are a two-state switch, so an unfinished mission looks the same whether it has barely started or is nearly over. The only graded information is the suffix that GetMissionText appends, where an unfinished mission gets its progress, a slash and the last requirement element in brackets. That is precise but slow to take in, and the same two numbers are enough to drive a bar.

I want the bar to be a public Image field next to the other UI references, since that is how this component already receives its label and its two images. GameUI_Map holds two of these rows, mission1 and mission2, and calls Show on each with index 0 and 1, so the signature of Show has to stay as it is. With the reference on the row itself, that caller needs no change, and isComplete, which it also reads, keeps its meaning. A row whose reference is left empty returns early and shows exactly what it shows now.

An alternative would be to build the bar into the label, for instance by appending a percentage in GetMissionText. That would alter the text of every existing row and still be something to read rather than see. Another would be to have the map screen compute the share and push it into the row, but the row already has the progress and the requirement array in hand, so the screen would only repeat that work. Filling the bar at the end of Show, after the complete and incomplete branches, covers both outcomes with one call.

The detail that needs care is the finished marker. The saved progress is -100 for a finished mission, not the target value. If I simply divided, a finished mission with target 500 would give -0.2, which clamps to 0, and the completed row would have an empty bar. So the marker has to be tested before any arithmetic and return a full bar. The division also needs a cast to float, because progress and target are both ints and 120 / 500 would otherwise be 0.

For an unfinished mission with requirement {3, 500} and progress 120, the present lines end the label with "(120/500)" and nothing else in the row reflects the amount. With the bar assigned, the label is the same and the fill amount becomes 0.24. For the same mission saved as -100, the completed image is shown as before and the fill amount becomes 1.

Two other inputs deserve a decision. Progress can stand at or above the target without the mission being marked finished; the row then keeps its incomplete image, and 620 out of 500 clamps to a full bar. I think that is right, because the bar mirrors the numbers in the label while the images remain the statement about completion. A target of zero or less has no meaningful share, and zero over zero would give a value that is not a number and pass through the clamp, so an unfinished mission with such a target gets an empty bar. An empty requirement array needs no new handling, since the label suffix already indexes length - 1 and runs into trouble first.

The amount is written on every call to Show when a bar is assigned, so a row that is shown again for a different entry cannot keep the earlier fill. One setup condition lies outside the code: an Image only reacts to its fill amount when its Image Type is Filled. I put that in the comment on the field, because whoever adds the bar to the scene is the one who needs to know. The scene itself probably needs a bar object per row, and that can follow separately.

A test should pin the share for progress 0, 120, 500, 620 and -100 against target 500, expecting 0, 0.24, 1, 1 and 1, plus progress 0 against target 0, expecting 0. It should also show a finished mission and then an unfinished one on the same row and check that the bar drops back, and run Show with no bar assigned to confirm that the label, images and isComplete come out as they do now.

@@ -4,7 +4,8 @@
  * GetMissionText into the label. Both methods read the saved progress for the mission id, where
  * -100 marks a finished mission. Show uses that progress to swap the complete and incomplete
  * images and set isComplete. GetMissionText reads the mapUnlock field, so Show stores the entry
- * before calling it.
+ * before calling it. Show also fills the optional progress bar with the finished share of the
+ * mission, using the same progress and target as the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	public Text mapMissionText;
 	public GameObject completeImage;
 	public GameObject unCompleteImage ;
+	/// <summary>
+	/// Optional progress bar of this row. Its Image Type must be Filled, or the amount has no
+	/// visible effect. A row that leaves it empty shows only the text and the two images.
+	/// </summary>
+	public Image progressFill;//进度条，可以不设置
 	public bool isComplete ;//标示是否已经完成
 
 
@@ -51,6 +57,9 @@
 
 			isComplete = false;
 		}
+
+		//-------显示进度条----------
+		ShowProgressBar (progress, missionRequirement);
 
 	}
 
@@ -105,6 +114,40 @@
 		}
 
 		return missionText;
+	}
+
+	/// <summary>
+	/// Fills the bar, if the row has one, from the progress and the last requirement element. The
+	/// amount is set on every call, so a row shown again never keeps an earlier one.
+	/// </summary>
+	private void ShowProgressBar(int progress, int[] missionRequirement)
+	{
+		if (progressFill == null)//没有设置进度条
+		{
+			return;
+		}
+
+		int target = missionRequirement [missionRequirement.Length - 1];
+		progressFill.fillAmount = GetProgressRatio (progress, target);
+	}
+
+	/// <summary>
+	/// Returns the finished share of a mission from 0 to 1. The marker -100 gives 1, and an
+	/// unfinished mission without a positive target gives 0.
+	/// </summary>
+	private float GetProgressRatio(int progress, int target)
+	{
+		if (progress == -100)//已经完成了
+		{
+			return 1f;
+		}
+
+		if (target <= 0)//避免除以0
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01 ((float)progress / target);
 
 	}
 
